Recording the same kind of occurrence for several people, or several days for one person, means reopening the Record Occurrence dialog and entering the shared details again each time. When recording, the dialog should offer a "Save & New" button beside OK and Cancel. It saves the entry and stays open for the next one, keeping the type, date, weight and expiry, clearing the note, and returning the employee to whoever was preselected, if anyone. The title should show how many are saved. Cancelling afterwards must still report success to the caller. Editing an existing occurrence should not offer the button.

The dialog handles exactly one occurrence per opening. Once btnOK_Click has requeried OccurrenceSync, it unconditionally sets DialogResult to OK and closes. That suits a single correction, but attendance points often come in batches: four people late on one snowy morning, or one person with three separate days to enter. Each extra entry costs a fresh dialog, and ShowDialogForInsert fills that dialog with the same starting values every time, such as a weight of 1 and no expiry.

What I want is a second way to finish a save, one that leaves the dialog open. The saving itself should be identical, so I wire the new button to btnOK_Click and branch only at the end, on whether the sender is btnSaveNew. A separate handler with its own copy of the save would risk the two drifting apart. Pulling the save into its own method would also work, but the only difference is what happens after the requery, and a branch at that point says so plainly.

The detail most likely to go wrong is the stored ID. The comment on m_iOccurrenceID says that Null selects insert and that the field is set after a first insert. Today that is harmless, because the dialog closes straight afterwards. If it stayed open with the ID still set, the second entry would overwrite the first row instead of creating another. StartNext therefore puts m_iOccurrenceID back to NullableInt.Null before anything else.

Next is what to keep and what to clear. The type, date, weight and expiry are the parts a batch usually shares, so I leave those controls alone. The note tends to belong to one entry, and carrying it silently to another person would be worse than retyping it, so it is emptied. The user can still change any of the retained values before saving again.

The employee depends on how the dialog was opened. The main menu opens it with NullableInt.Null for both the employee and the type, while the occurrence list passes its own m_iEmployeeID. In the first case the next entry is probably for somebody else, and in the second it is probably for the same person on another day. Remembering the ID passed to ShowDialogForInsert and requerying ctlEmployee with it covers both without another setting. Focus follows the same reasoning: to the employee when none was given, otherwise to the date.

That relies on ctlEmployee.Requery clearing its selection when it is given a null ID along with the Unspecified option. It probably does, since a null employee is documented on ShowDialogForInsert as leaving the box for the user to choose, but that still has to be checked with a person already selected. If it kept the old selection, the next entry could land on the wrong employee, so this deserves an explicit test.

The return value needs care too. At present ShowDialogForInsert returns whether ShowDialog gave OK, and Cancel correctly means that nothing was stored. With the dialog staying open, someone can save two entries and then press Cancel because there is no third. Returning false then would tell the caller that nothing happened although two rows exist. I count the rows saved this way and return true if the result is OK or the count is above zero. Callers that save once with OK, or cancel immediately, get the same answer as now.

The count has a second use. A dialog that stays open with most of its values intact gives little sign that the save worked, particularly when the employee is kept and the note was empty anyway. A user might press the button again and create a duplicate. Putting the count in the title confirms each save without a message box that would slow down the very batch this is meant to speed up.

Take the main menu case with two late employees. Under the present lines the user picks the first person, picks the type, presses OK and the dialog closes; the second person needs a new dialog, again with no type chosen. With the new branch, Save & New stores the first row, the title becomes "Record Occurrence (1 saved)", the employee box is ready for a new choice and the type remains. Pressing OK for the second person inserts a second row, closes the dialog and returns true.

Now take the list case, opened with employee 42. The user saves one day through Save & New and then cancels. ShowDialog yields Cancel, so the present comparison alone would give false; with m_iSavedCount at 1 the method returns true. If the same user cancels without saving anything, the count is 0 and the result is false, exactly as today.

The button makes no sense while an existing row is being edited, because the action would jump from an update to an unrelated insert. I create it hidden and let only ShowDialogForInsert make it visible. Callers create the dialog in a using statement, so an instance opened for insert is not normally reused for an update. The button has no DialogResult of its own, which keeps the modal loop running after a click. It takes tab index 8, after Cancel's 7, so the existing tab order is untouched.

A test should open the dialog for insert with no employee, save through the new button, choose another employee, press OK, and find two rows with the same type, date and weight and each with its own note. It should also check the title after the first save, that cancelling after one save returns true, that cancelling straight away returns false, and that a preselected employee is still selected for the next entry. Finally, opening for update should leave btnSaveNew hidden.

@@ -3,7 +3,9 @@
  * expiry and an empty note, and preselects any employee and type passed in. Update reads the row,
  * stores its ID and preselects its employee and type. Init fills the controls. OK checks both
  * pickers, builds a new Occurrence from the controls, inserts or updates it according to the
- * stored ID, requeries OccurrenceSync and closes with OK.
+ * stored ID, requeries OccurrenceSync and closes with OK. Save & New, offered on insert only,
+ * saves the same way but keeps the dialog open for the next occurrence. An insert dialog that
+ * has saved a row this way reports success even if it is cancelled afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,13 +36,23 @@
 		private System.Windows.Forms.TextBox txtNote;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnSaveNew;
 		private System.ComponentModel.Container components = null;
 		private QuaroTo.Global m_oGlobal;
 		/// <summary>
 		/// Null selects insert in btnOK_Click; it is set by the update path or after a first
-		/// insert.
+		/// insert, and goes back to null when StartNext readies the dialog for another one.
 		/// </summary>
 		private NullableInt m_iOccurrenceID = NullableInt.Null;
+		/// <summary>
+		/// The employee the insert dialog was opened with; each further occurrence starts from
+		/// it again.
+		/// </summary>
+		private NullableInt m_iFirstEmployeeID = NullableInt.Null;
+		/// <summary>
+		/// How many occurrences were saved while the dialog stayed open.
+		/// </summary>
+		private int m_iSavedCount = 0;
 
 		public frmOccurrence()
 		{
@@ -58,8 +70,13 @@
 			occurrence.Weight = 1M;
 			occurrence.Note = "";
 			Init(global, occurrence, employeeID, typeID);
+			m_iFirstEmployeeID = employeeID;
+			m_iSavedCount = 0;
+			btnSaveNew.Visible = true;
 			this.Text = "Record Occurrence";
-			return ShowDialog(owner) == DialogResult.OK;
+			// Cancel only drops the entry still on screen; rows already saved through Save & New
+			// count as success.
+			return ShowDialog(owner) == DialogResult.OK || m_iSavedCount > 0;
 		}
 
 		public bool ShowDialogForUpdate(IWin32Window owner, QuaroTo.Global global, int occurrenceID)
@@ -118,8 +135,34 @@
 			// The reason tells OccurrenceSync listeners that an occurrence itself was added or
 			// changed.
 			m_oGlobal.Syncs.OccurrenceSync.Requery(QuaroTo.RequeryOccurrenceReasonEnum.OccurrenceChanged);
+			// Both buttons save through this handler; they differ only in what happens next.
+			if (sender == btnSaveNew)
+			{
+				StartNext();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Readies the open dialog for another occurrence. The type, date, weight and expiry stay
+		/// as they are, since a run of entries usually shares them.
+		/// </summary>
+		private void StartNext()
+		{
+			// Without this the next save would update the row that was just inserted.
+			m_iOccurrenceID = NullableInt.Null;
+			m_iSavedCount++;
+			this.Text = "Record Occurrence (" + m_iSavedCount + " saved)";
+			ctlEmployee.Requery(m_iFirstEmployeeID, SelectPersonOptionEnum.Employees | SelectPersonOptionEnum.Unspecified);
+			txtNote.Text = "";
+			// With a preselected employee the next entry is most likely another day for the same
+			// person; otherwise it is another person.
+			if (m_iFirstEmployeeID.IsNull)
+				ctlEmployee.Focus();
+			else
+				dtpDate.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -146,6 +189,7 @@
 			this.txtNote = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSaveNew = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudWeight)).BeginInit();
 			this.SuspendLayout();
 			this.lblEmployee.Location = new System.Drawing.Point(8, 11);
@@ -211,10 +255,19 @@
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
 			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
+			this.btnSaveNew.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSaveNew.Location = new System.Drawing.Point(8, 192);
+			this.btnSaveNew.Name = "btnSaveNew";
+			this.btnSaveNew.Size = new System.Drawing.Size(112, 24);
+			this.btnSaveNew.TabIndex = 8;
+			this.btnSaveNew.Text = "Save && New";
+			this.btnSaveNew.Visible = false;
+			this.btnSaveNew.Click += new System.EventHandler(this.btnOK_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(336, 224);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.btnSaveNew,
 				this.btnCancel, this.btnOK, this.txtNote, this.lblNote, this.dtpExpires, this.lblExpires, this.nudWeight, this.lblWeight,
 				this.dtpDate, this.lblDate, this.ctlType, this.lblType, this.ctlEmployee, this.lblEmployee});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
